Unpacking a damaged or truncated packed list either fails with whatever low-level exception happens to surface or, worse, quietly returns wrong data. A byte array whose stored length runs past the end of the buffer comes back shorter with no complaint. Extra bytes after the last item are ignored. A record whose keys and values do not pair up loses its last entry. Unpacking should reject any input that strays from the layout the pack methods write, with one exception type that says which item and byte offset failed. Well-formed data must still unpack exactly as it does now.

UnpackTypeObjectList trusts its input completely. It reads an Int32 count and sizes the result array with it. Then, for each slot, it reads a tag byte and dispatches on it: 255 means a length-prefixed byte array, DateTime means an Int64 for FromBinary, DBNull and Empty carry nothing, and every other tag is handed to Convert.ChangeType together with a length-prefixed string. None of these reads is checked against the data that is actually there. UnpackRecordList builds on top of this. It casts each outer element to byte[], unpacks it, and walks the values two at a time with the condition j + 1 < values.Length.

The packed form is not only produced and consumed inside one process. The update code decrypts and decompresses a package and then unpacks it, either as a plain object list or as records. So the input can really be damaged: a partial download, a wrong key that by chance passes PKCS7 padding, or a file cut short on disk. How the unpack methods behave on such input matters.

Today the failure modes are mixed. A negative count makes new Object[] throw OverflowException. A count or string length that runs past the end gives EndOfStreamException. Text that does not parse as its tag gives FormatException or OverflowException from ChangeType. Tag 17, which TypeCode does not define, or any tag from 19 to 254, makes ChangeType throw ArgumentException. A DateTime payload that FromBinary rejects also gives ArgumentException. In UnpackRecordList, a wrong outer element gives InvalidCastException, or ArgumentNullException from the MemoryStream when that element is null. None of these says which item failed or where in the buffer it was.

Some cases are worse because nothing is thrown at all. BinaryReader.ReadBytes returns fewer bytes than requested when the stream runs out, so a byte array tagged 255 with a length of 10 but only 3 bytes left comes back as a 3-byte array. Bytes after the last item are simply never read. A record holding an odd number of values drops its last key, because j + 1 < values.Length stops the loop early. All three turn damaged data into plausible-looking results.

I want one exception type for malformed input, carrying the byte offset and the item index. InvalidDataException fits best. It lives in System.IO, which the file already imports, and GZipStream already throws it for a damaged gzip stream. A caller that runs GZipDecompress and then an unpack can therefore handle both kinds of damage the same way. I considered a Try-style method that returns null, but that adds a parallel API and changes nothing for the existing callers. I also considered adding a checksum to the layout, but that is ruled out: stored packages and the other side of the exchange depend on the current bytes, so the layout stays exactly as PackTypeObjectList writes it and only the reading side gets stricter.

The structure follows from that. A small private helper, Malformed, builds the InvalidDataException with the message "Packed data is malformed at byte N: " followed by the detail, and it can wrap an inner exception. The body of each item read moves into a private ReadItem that returns the object. UnpackTypeObjectList calls ReadItem inside a try block whose exception filter catches exactly the types listed above, plus InvalidDataException from ReadItem's own checks. Every caught exception is rethrown through Malformed, prefixed with "item i: " and the offset where that item's tag byte began, and the original is kept as the inner exception. Wrapping keeps ReadItem simple: it can let BinaryReader and Convert throw naturally, and only the checks that would otherwise pass silently need explicit code.

Those explicit checks are few. Before reading the count I check that at least four bytes exist. After reading it, I check that it is neither negative nor larger than the bytes that remain. Every item needs at least its tag byte, so a larger count cannot be genuine, and rejecting it also stops a damaged count from sizing a huge array. Inside ReadItem, a byte-array length must be non-negative and no larger than what remains, which closes the silent truncation of ReadBytes. A tag must be defined in TypeCode or be BytesType, checked with Enum.IsDefined. After the loop, the stream position must equal the length, or the trailing bytes are reported.

Tag 1, TypeCode.Object, stays accepted. It is defined, and ChangeType returns the string unchanged for it, as it does today. A custom IConvertible that reports Object could have produced it, so rejecting it might break data that unpacks fine now.

UnpackRecordList gets checks at the record level. The outer element is read with as byte[] instead of a cast, and anything else, null included, raises InvalidDataException naming the record. An InvalidDataException from the inner unpack is rethrown with "Record i: " in front, so the message locates the record as well as the byte inside it. An odd number of values is now an error rather than a dropped entry. Each key must be a String. A null key could never have come from enumerating a record, probably, so treating it as damage costs nothing for genuine data. The comment that said the cast throws has to change, because there is no cast any more.

Well-formed data goes down the same paths as before. For the example in the doc comment, { 5, null }, the bytes are count 2, tag 9 with the string "5", and tag 0. The count of 2 fits the 4 remaining bytes. ReadItem returns the Int32 5 and then null. The position ends at the length, and the result is { 5, null } exactly as now. PackRecordList output always holds an even number of values, the keys are strings, and the outer items are byte arrays, so records round-trip unchanged too.

Now a damaged case: the bytes 1,0,0,0, 255, 10,0,0,0, 1,2,3. The present code returns a one-element list holding a 3-byte array. The new code reads count 1, which fits the 8 bytes left. The item starts at offset 4, and length 10 exceeds the 3 remaining bytes, so it throws "Packed data is malformed at byte 4: item 0: byte array length 10 does not fit the remaining 3 bytes". A second case: a buffer starting with FF FF FF FF. Today it fails with OverflowException from the array allocation. It now reports at byte 0 that the item count -1 does not fit the data.

A null data argument still throws ArgumentNullException from the MemoryStream constructor, because the reader is built before any check runs. The pack side does not change at all. Callers that catch Exception broadly, which is probably how the update code turns failures into its err string, keep working and now get clearer messages. Anything that catches EndOfStreamException or FormatException specifically would still have to be checked, since those now arrive as inner exceptions.

Tests should pin the round trips first: { 5, null }, a byte array, a DateTime, DBNull and a packed record list must all come back unchanged. Then each rejection case with its offset: a truncated byte array, a negative count, a count larger than the data, a buffer shorter than four bytes, tag 17, tag 200, "abc" tagged Int32, a trailing byte after a valid list, and a string whose length prefix runs past the end. For records, tests should cover an inner list with three values, a non-string key, and an outer element that is a string rather than bytes, and check that each message names the record index.

The file header explains the layout and the pairing between the list methods, so it should also say that both unpack methods reject data outside that layout. The doc comment on UnpackTypeObjectList should list what counts as malformed, so callers know which exception to expect.

@@ -3,7 +3,9 @@
  * and MD5 helpers. PackRecordList flattens each record into alternating keys and values, packs
  * that with PackTypeObjectList, and packs the resulting byte arrays again as an outer list;
  * UnpackRecordList reverses both levels. The two list methods must stay in step on the tag byte
- * and payload layout.
+ * and payload layout. Both unpack methods reject data that strays from that layout, such as a
+ * truncated buffer, an unknown tag or a record that is not key and value pairs, with an
+ * InvalidDataException that says where reading stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// </summary>
         private const byte BytesType = 255;
 
+        /// <summary>
+        /// Builds the exception the unpack methods throw for data that does not follow the layout,
+        /// naming the byte offset where reading stopped.
+        /// </summary>
+        private static InvalidDataException Malformed(String what, long offset, Exception inner = null)
+        {
+            return new InvalidDataException("Packed data is malformed at byte " + offset + ": " + what, inner);
+        }
+
         private static Aes Cipher(String key32)
         {
             Aes aes = Aes.Create();
@@ -106,26 +117,81 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Reads the layout that PackTypeObjectList writes. Data that does not follow it, whether
+        /// truncated, carrying an unknown tag, a count or length that does not fit, text that does
+        /// not parse as its tagged type, or bytes after the last item, raises InvalidDataException
+        /// naming the item and the byte offset.
+        /// </summary>
         public static Object[] UnpackTypeObjectList(byte[] data)
         {
             BinaryReader r = new BinaryReader(new MemoryStream(data), Encoding.UTF8);
-            Object[] list = new Object[r.ReadInt32()];
+            Stream s = r.BaseStream;
+
+            if (s.Length < sizeof(int))
+                throw Malformed("the item count is missing", 0);
+
+            int count = r.ReadInt32();
+
+            // Every item takes at least its tag byte, so a larger count can only come from
+            // damaged data.
+            if (count < 0 || count > s.Length - s.Position)
+                throw Malformed("the item count " + count + " does not fit the remaining " + (s.Length - s.Position) + " bytes", 0);
+
+            Object[] list = new Object[count];
 
             for (int i = 0; i < list.Length; i++)
             {
-                byte type = r.ReadByte();
-
-                if (type == BytesType)
-                    list[i] = r.ReadBytes(r.ReadInt32());
-                else if (type == (byte)TypeCode.DateTime)
-                    list[i] = DateTime.FromBinary(r.ReadInt64());
-                else if (type == (byte)TypeCode.DBNull)
-                    list[i] = DBNull.Value;
-                else if (type != (byte)TypeCode.Empty)
-                    list[i] = Convert.ChangeType(r.ReadString(), (TypeCode)type, CultureInfo.InvariantCulture);
-            }
+                long start = s.Position;
+
+                try
+                {
+                    list[i] = ReadItem(r);
+                }
+                catch (Exception e) when (e is InvalidDataException || e is EndOfStreamException || e is FormatException
+                    || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+                {
+                    throw Malformed("item " + i + ": " + e.Message, start, e);
+                }
+            }
+
+            if (s.Position != s.Length)
+                throw Malformed((s.Length - s.Position) + " bytes follow the last item", s.Position);
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads one tag byte and its payload. Damage that the reader or Convert would pass over
+        /// silently is reported here; the caller adds the item index and offset.
+        /// </summary>
+        private static Object ReadItem(BinaryReader r)
+        {
+            byte type = r.ReadByte();
+
+            if (type == BytesType)
+            {
+                int length = r.ReadInt32();
+                long remaining = r.BaseStream.Length - r.BaseStream.Position;
+
+                // ReadBytes would return a shorter array instead of failing.
+                if (length < 0 || length > remaining)
+                    throw new InvalidDataException("byte array length " + length + " does not fit the remaining " + remaining + " bytes");
+
+                return r.ReadBytes(length);
+            }
+
+            if (!Enum.IsDefined(typeof(TypeCode), (TypeCode)type))
+                throw new InvalidDataException("unknown tag " + type);
+
+            if (type == (byte)TypeCode.DateTime)
+                return DateTime.FromBinary(r.ReadInt64());
+            if (type == (byte)TypeCode.DBNull)
+                return DBNull.Value;
+            if (type == (byte)TypeCode.Empty)
+                return null;
+
+            return Convert.ChangeType(r.ReadString(), (TypeCode)type, CultureInfo.InvariantCulture);
         }
 
         public static byte[] PackRecordList(Record[] records)
@@ -155,13 +221,40 @@
 
             for (int i = 0; i < list.Length; i++)
             {
-                // Each outer element must be a byte array made by PackRecordList, or the cast
-                // throws.
-                Object[] values = UnpackTypeObjectList((byte[])list[i]);
+                // Each outer element must be a byte array made by PackRecordList.
+                byte[] packed = list[i] as byte[];
+
+                if (packed == null)
+                    throw new InvalidDataException("Record " + i + " is not a packed byte array");
+
+                Object[] values;
+
+                try
+                {
+                    values = UnpackTypeObjectList(packed);
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException("Record " + i + ": " + e.Message, e);
+                }
+
+                // PackRecordList writes every key with its value, so an odd count means a value
+                // was lost.
+                if (values.Length % 2 != 0)
+                    throw new InvalidDataException("Record " + i + " holds " + values.Length + " items, which are not key and value pairs");
+
                 records[i] = new T();
 
-                for (int j = 0; j + 1 < values.Length; j += 2)
-                    records[i][(String)values[j]] = values[j + 1];
+                for (int j = 0; j < values.Length; j += 2)
+                {
+                    // Keys are written tagged as String, so anything else is damage.
+                    String key = values[j] as String;
+
+                    if (key == null)
+                        throw new InvalidDataException("Record " + i + " has no string key at item " + j);
+
+                    records[i][key] = values[j + 1];
+                }
             }
 
             return records;
